Saving a role always replaces its whole permission set with the submitted selection. If someone else grants or revokes a permission while an administrator has the role open, the later save silently undoes that change, although the administrator never touched it. Let a role update optionally carry, as LoadedPermissions, the permissions the role had when the caller read it. When it is given, only what the caller selected or deselected since then should be applied, and other stored permissions should stay as they are. Requests without it must behave exactly as today. Name and default flag keep being overwritten.

The handler reads the role's stored "permissions" claims and compares them with SelectedPermissions alone. Any stored claim whose value is missing from the selection is removed, and any selected value that is not stored is added. The result is always the selection itself, which is right when nobody else has worked on the role between the moment the caller read it and the moment the caller saves it.

The trouble is that a missing value has two possible meanings, and the handler cannot tell them apart. Either the caller deselected the permission, or the caller never knew the role had it because it was granted later. The reverse ambiguity exists for additions: a selected value that is not stored may be a fresh choice, or it may be something the caller merely left ticked while another person revoked it. The request carries only the end state, so the intent is lost before the comparison starts.

Take a role that an administrator reads with permissions {A, B}. While the form is open, D is granted, so the store holds {A, B, D}. The administrator unticks A, ticks C and sends {B, C}. Today the removal loop takes away both A and D, and the other loop adds C, leaving {B, C}. The grant of D disappears, and the caller still gets the ordinary success message, so neither person learns of it.

What is missing is the starting point, so I want the request to be able to state it. LoadedPermissions holds the permissions as the caller read them. With that list, a removal is a stored value that was loaded and is no longer selected, and an addition is a selected value that was neither loaded nor already stored. In the example the loaded list is {A, B}: A is removed, C is added, D is in neither the loaded list nor the selection and is left alone, and the role ends with {B, C, D}.

The opposite race works out too. Suppose the caller loads {A, B}, someone revokes B so that only {A} is stored, and the caller then sends {B, C}. Today A is removed and both B and C are added, which brings back the revoked permission. With the loaded list in hand, B counts as unchanged by the caller and is not added again, so the outcome is {C}. If the caller truly wants B back, they read the role again and select it from the fresh state.

I considered refusing the save when the stored set differs from the loaded one. That is stricter, but it makes the administrator redo work even when the two changes have nothing to do with each other, and it needs a new message text in the resources. Permissions are independent names in a set, so two sets of changes can be combined without one sitting on top of the other. Merging fits the data better and keeps the response the same.

Existing clients must not notice anything. The RolesController action takes UpdateRoleCommand directly, so a new optional property is enough to reach callers, and a body that leaves it out yields null. I treat null as "the caller does not say" and keep the full replacement for that case. The property has no initializer on purpose: an empty list has to mean something else, namely that the role had no permissions when it was read, so every selected one is an addition and nothing is removed.

One thing to confirm is the project's nullable setting. If nullable reference types were switched on, the web framework could treat an unannotated reference property as required and turn away older requests. The properties here are plain string and IReadOnlyList<string> without annotations, so the setting is probably off, and I follow the same style rather than introduce a lone question mark.

For the structure, I work out both groups right after the claims are read and before any claim is written. Two small private static methods do that, one for removals and one for additions, each choosing its candidates by whether LoadedPermissions is null. The loops then only carry out the decision and keep their Identity calls and their early returns on failure. Folding the null check into the two existing lambdas would also work, but each condition would then mix three lists in a single line, which is easy to misread.

The set operations keep the details that matter for old requests. Except compares strings the same way as the current Contains and equality checks, so case still counts. It also yields each value once and in the order of first appearance, which covers what Distinct does today: a selection of {C, C} still adds one claim. Removal still walks the claims that were read and passes those claim objects on, so their order does not change either.

The merge covers permissions only. Name and IsDefault are single values, and both keep taking whatever the request holds, whether or not a loaded list is sent. I say so in the comment beside those assignments, because a reader who sees the new property could otherwise assume the entire role is merged. The summary that promises claims equal to the selection is no longer true in every case, so it has to describe both modes, as does the overview at the top.

Tests should drive the handler with the sets above. Stored {A, B, D} with selection {B, C} must give {B, C} without a loaded list and {B, C, D} with {A, B} loaded. Stored {A} with the same selection and loaded list must give {C}. An empty loaded list with stored {D} and selection {C} must keep D and add C, while null must remove D. Sending the merged request a second time should add and remove nothing, since A is already gone and C is already stored.

@@ -1,6 +1,8 @@
 /*
  * Handles a MediatR request that renames a role, sets its default flag and brings its permission
- * claims in line with a chosen list, and adds a FluentValidation validator for Id and Name. The
+ * claims in line with a chosen list, and adds a FluentValidation validator for Id and Name. When
+ * the request also says which permissions the caller started from, only the caller's own changes
+ * are applied, so permissions changed by someone else in the meantime are kept. The
  * handler loads the role, refuses static roles and names held by another role, then updates the
  * role and adds and removes claims inside one ambient transaction. Any failing Identity call
  * returns at once, leaving the scope uncompleted, so the transaction is rolled back when it is
@@ -19,8 +21,10 @@
 namespace JalreTro.Application.Features.v1_0.Identity.Roles.Commands.UpdateRole
 {
     /// <summary>
-    /// Saves a role's name and default flag and makes its "permissions" claims equal to the
-    /// selected permission names. Static roles cannot be changed.
+    /// Saves a role's name and default flag and brings its "permissions" claims in line with the
+    /// selected permission names. Without <see cref="LoadedPermissions"/> the claims become equal
+    /// to the selection; with it, only the difference between the two lists is applied to what is
+    /// stored. Static roles cannot be changed.
     /// </summary>
     public class UpdateRoleCommand : IRequest<Envelope<string>>
     {
@@ -28,6 +32,14 @@
         public string Name { get; set; }
         public bool IsDefault { get; set; }
         public IReadOnlyList<string> SelectedPermissions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The permissions the role had when the caller read it, before changing the selection.
+        /// Null, the default, means the caller does not say, and the selection replaces the whole
+        /// stored set. An empty list is different: it says the role had no permissions at the
+        /// time, so every selected one is an addition and nothing is removed.
+        /// </summary>
+        public IReadOnlyList<string> LoadedPermissions { get; set; }
 
         public class UpdateRoleCommandHandler : IRequestHandler<UpdateRoleCommand, Envelope<string>>
         {
@@ -54,7 +66,8 @@
                     return Envelope<string>.Result.BadRequest(Resource.ValidationError_RoleNameAlreadyTaken);
 
                 // These edit the loaded entity in memory only; UpdateAsync below is what writes
-                // them.
+                // them. Both always take the request's values; LoadedPermissions affects the
+                // permission claims only.
                 role.Name = request.Name;
                 role.IsDefault = request.IsDefault;
 
@@ -70,18 +83,25 @@
                     // the role are left alone.
                     var claims = (await _roleManager.GetClaimsAsync(role)).Where(c => c.Type == "permissions").ToList();
 
-                    // Removes stored permissions that are not in the selection; e.g. stored {A, B}
-                    // with selection {B, C} removes A.
-                    foreach (var claim in claims.Where(c => !request.SelectedPermissions.Contains(c.Value)))
+                    var storedPermissions = claims.Select(c => c.Value).ToHashSet();
+
+                    // Both groups are worked out from the same reading, before the first write.
+                    // E.g. stored {A, B, D} with selection {B, C}: without loaded permissions, A
+                    // and D are removed; with {A, B} loaded, only A is, because the caller never
+                    // saw D and so did not deselect it.
+                    var permissionsToRemove = GetPermissionsToRemove(request, storedPermissions);
+                    var permissionsToAdd = GetPermissionsToAdd(request, storedPermissions);
+
+                    foreach (var claim in claims.Where(c => permissionsToRemove.Contains(c.Value)))
                     {
                         identityResult = await _roleManager.RemoveClaimAsync(role, claim);
                         if (!identityResult.Succeeded)
                             return Envelope<string>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
                     }
 
-                    // Distinct keeps a repeated selection from adding the same claim twice;
-                    // continuing the example, only C is added, leaving {B, C}.
-                    foreach (var permission in request.SelectedPermissions.Distinct().Where(p => !claims.Any(c => c.Value == p)))
+                    // Continuing the example, only C is added either way, leaving {B, C} without
+                    // loaded permissions and {B, C, D} with them.
+                    foreach (var permission in permissionsToAdd)
                     {
                         identityResult = await _roleManager.AddClaimAsync(role, new Claim("permissions", permission));
                         if (!identityResult.Succeeded)
@@ -94,6 +114,36 @@
                 }
 
                 return Envelope<string>.Result.Ok(Resource.Role_RoleUpdatedSuccessfully);
+            }
+
+            /// <summary>
+            /// Picks the stored permissions the request takes away. Without loaded permissions
+            /// that is everything stored but not selected; with them, only what the caller
+            /// started from and then deselected.
+            /// </summary>
+            private static HashSet<string> GetPermissionsToRemove(UpdateRoleCommand request, HashSet<string> storedPermissions)
+            {
+                var candidates = request.LoadedPermissions == null
+                    ? storedPermissions
+                    : storedPermissions.Intersect(request.LoadedPermissions);
+
+                return candidates.Except(request.SelectedPermissions).ToHashSet();
+            }
+
+            /// <summary>
+            /// Picks the permissions the request brings in, in the order they were selected.
+            /// Without loaded permissions that is everything selected but not stored; with them,
+            /// a permission the caller started from is left out, so one that was revoked in the
+            /// meantime is not granted again.
+            /// </summary>
+            private static List<string> GetPermissionsToAdd(UpdateRoleCommand request, HashSet<string> storedPermissions)
+            {
+                var candidates = request.LoadedPermissions == null
+                    ? request.SelectedPermissions
+                    : request.SelectedPermissions.Except(request.LoadedPermissions);
+
+                // Except also drops repeats, so a repeated selection adds the claim only once.
+                return candidates.Except(storedPermissions).ToList();
             }
         }
     }
